The adapter accepts a hashed collection with any key type, yet it only works when the keys are strings. With integer, enum or Guid keys, a COM client can read the count, but asking for a key fails on a cast and lookups hand raw text to a dictionary that expects something else. Such collections should be fully usable by string: each key has one culture-independent text, and exactly that text finds the item. Text that matches no possible key is reported as not contained, and fetching its value raises a key-not-found error. Collections with other key types keep today's behaviour.

The class presents a hashed collection to COM clients as a dictionary addressed by string, but nothing in the constructor ties it to string keys. It builds a DictionaryAdapter for whatever type the inner dictionary has and takes the item type from the collection's generic arguments. The key type is never looked at, so a collection keyed by int or by an enum can be wrapped and only shows trouble once a client uses it.

The trouble starts in GetKey. It takes the keys from DictionaryAdapter and applies Cast<string>() before Skip. Cast is an unboxing or reference cast, not a conversion, so a boxed int fails with InvalidCastException. Internal_GetValue and ContainsKey have the mirrored problem: they pass argKey on as a string, and a dictionary with int keys has no use for a string. Depending on the type adapter, that probably ends in a cast error or in a plain miss.

Take an inner Dictionary<int, Foo> with keys 10, 20 and 30. Today GetKey(1) throws, because the walk has to cast 10 before it can skip it. With the new code the walk runs over objects, skips 10, formats 20 and returns "20". ContainsKey("20") today hands over the string "20"; afterwards it hands over the boxed integer 20, which is the key the dictionary really holds.

I could refuse non-string keys in the constructor instead. That would be honest, but it takes away GetCount, which works for these collections because it never touches a key. It also leaves the client with nothing, although an integer or a Guid has a perfectly good text form. Converting the keys serves the purpose of a by-string view better.

Another way is to find a key by formatting every key and comparing the texts. That needs no parsing and would cover any type, but it turns each lookup into a scan of the collection. Parsing the text once and asking the dictionary keeps the lookup the dictionary's own. The price is that I need the key type up front and have to limit the types to those whose text survives the trip both ways.

So I limit the conversion to the eight integral types, enums and Guid. Type.GetTypeCode reports an enum as its underlying integral type, so the same switch covers both. I leave out floating-point numbers and dates, whose default text can lose precision on some runtimes; a key the client has just read might then not be found. For key types outside the set, the Cast<string>() path and the unconverted argKey stay as they are, including a dictionary keyed by object that happens to hold strings.

For the key type I read the inner dictionary's IDictionary or IReadOnlyDictionary interface rather than the first generic argument of the collection type. A collection class may have generic parameters of its own that are not the key, and the dictionary is where the lookup happens. If neither interface is there, I assume string, which means no conversion. The type is determined once in the constructor, next to DictionaryAdapter, which is likewise fixed there from the dictionary's type.

The text form has to be the same on every machine, so formatting goes through IFormattable with a null format and the invariant culture. That gives "20" for an integer, the member name for a defined enum value, and the lower-case hyphenated form for a Guid. Parsing goes the other way with Guid.ParseExact, Enum.Parse or Convert.ChangeType.

Parsing alone is too generous, though. Convert.ChangeType reads "020" and " 20" as 20, and Enum.Parse accepts the number behind a named member. A client would then see several strings for a key that GetKey lists once. I therefore format the parsed key again and accept it only if the result equals the given text. ContainsKey("20") is true in the example and ContainsKey("020") is false. An upper-case Guid is refused for the same reason, which is strict but keeps one text per key.

Text that cannot be a key at all, such as "abc" or a number too large for the key type, is not an error for ContainsKey; the answer is simply false. Null is treated the same way for converted keys. Internal_GetValue has no value to export in that case, so it throws KeyNotFoundException with the text and the key type in the message. Text that is a valid key but absent still goes to DictionaryAdapter.GetValue, and its answer to a missing key stands.

One thing still has to be checked: the key parameters of GetValue and ContainsKey on DictionaryTypeAdapter must take object. They probably do, since the adapter is created from an arbitrary dictionary type and its keys need a cast before they can be used as strings here. The item export does not change: the value still goes through ExportObject with SourceItemType and ResolutionContext. The dispatch ids and public signatures also stay, so clients bind as before.

Tests should pin the round trip for an int, an enum and a Guid dictionary: every text from GetKey is contained and fetches its item, also under a culture with a different negative sign. They should check that "020" and "abc" are not contained, that fetching "abc" raises KeyNotFoundException, and that an index past the end still gives null. A string-keyed collection with a key such as "020" should come back untouched, to show that no conversion reaches it.

@@ -4,12 +4,15 @@
  * runtime type. Through that adapter it reaches the inner dictionary and a dictionary type adapter
  * for it. The count comes from the collection adapter. Keys, lookups and membership tests go
  * through the dictionary adapter. Values are exported back through the adapter factory as
- * IXLibObject.
+ * IXLibObject. Integral, enum and Guid keys are shown to the client as invariant text, and that
+ * same text is turned back into the key for lookups.
  */
 using Melnotro.Infrastructure.Adapters;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Data.Implementation;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using EDP;
@@ -54,6 +57,8 @@
             // needed the CollectionType before the instance existed.
             HashedCollectionAdapter = CreateHashedCollectionAdapter(source);
             DictionaryAdapter = DictionaryTypeAdapter.TryCreateForType(SourceDictionary.GetType());
+            SourceKeyType = FindKeyType(SourceDictionary.GetType());
+            HasConvertibleKeys = IsConvertibleKeyType(SourceKeyType);
             // The last generic argument is taken as the item type. For a collection type with
             // arguments <string, Foo> this gives Foo. A non-generic collection type falls back to
             // object.
@@ -68,6 +73,77 @@
         private HashedCollectionTypeAdapter HashedCollectionAdapter { get; }
         private DictionaryTypeAdapter DictionaryAdapter { get; }
         private Type SourceItemType { get; }
+        private Type SourceKeyType { get; }
+        private bool HasConvertibleKeys { get; }
+
+        /// <summary>
+        /// Key type of the inner dictionary. Falls back to string, which means no conversion.
+        /// </summary>
+        private static Type FindKeyType(Type dictionaryType)
+        {
+            var dictionaryInterface = dictionaryType.GetInterfaces().FirstOrDefault(x => x.IsGenericType
+                && (x.GetGenericTypeDefinition() == typeof(IDictionary<,>) || x.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+            return dictionaryInterface != null ? dictionaryInterface.GenericTypeArguments.First() : typeof(string);
+        }
+
+        private static bool IsConvertibleKeyType(Type keyType)
+        {
+            // An enum type reports the type code of its underlying integral type.
+            switch (Type.GetTypeCode(keyType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return keyType == typeof(Guid);
+            }
+        }
+
+        private static string KeyToText(object key)
+        {
+            return ((IFormattable)key).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseKey(string text, Type keyType)
+        {
+            if (keyType == typeof(Guid))
+            {
+                return Guid.ParseExact(text, "D");
+            }
+            return keyType.IsEnum ? Enum.Parse(keyType, text) : Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the client's text into a key of the inner dictionary. Only the exact text that
+        /// GetKey gives for a key is accepted, so "020" does not stand for the integer key 20.
+        /// </summary>
+        private bool TryResolveKey(string argKey, out object key)
+        {
+            key = argKey;
+            if (!HasConvertibleKeys)
+            {
+                return true;
+            }
+            if (argKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                key = ParseKey(argKey, SourceKeyType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+            return KeyToText(key) == argKey;
+        }
 
         protected override object TargetObjectImpl => this;
 
@@ -80,25 +156,34 @@
         [DispId(522946)]
         public string GetKey(int argIndex)
         {
-            // Keys are cast to string and walked from the start on each call. Index 2 of keys [a,
-            // b, c] gives "c". An index at or past the count gives null. Skip treats a negative
-            // index as 0, so it gives the first key.
-            return DictionaryAdapter.GetKeys(SourceDictionary).Cast<string>().Skip(argIndex).FirstOrDefault();
+            // Keys are walked from the start on each call. Index 2 of keys [a, b, c] gives "c". An
+            // index at or past the count gives null. Skip treats a negative index as 0, so it gives
+            // the first key. Convertible keys are given as text, all others are cast to string.
+            var keys = DictionaryAdapter.GetKeys(SourceDictionary);
+            return HasConvertibleKeys
+                ? keys.Cast<object>().Skip(argIndex).Select(KeyToText).FirstOrDefault()
+                : keys.Cast<string>().Skip(argIndex).FirstOrDefault();
         }
 
         [DispId(522947)]
         public object Internal_GetValue(string argKey)
         {
+            object key;
+            if (!TryResolveKey(argKey, out key))
+            {
+                throw new KeyNotFoundException("Can not find key '" + argKey + "' of type " + SourceKeyType.Name);
+            }
             // The stored value is exported with SourceItemType as its declared type, so the
             // factory picks an export adapter by the collection's item type rather than only the
             // runtime type.
-            return (IXLibObject)AdapterFactory.ExportObject(DictionaryAdapter.GetValue(SourceDictionary, argKey), SourceItemType, typeof(IXLibObject), ResolutionContext);
+            return (IXLibObject)AdapterFactory.ExportObject(DictionaryAdapter.GetValue(SourceDictionary, key), SourceItemType, typeof(IXLibObject), ResolutionContext);
         }
 
         [DispId(522948)]
         public bool ContainsKey(string argKey)
         {
-            return DictionaryAdapter.ContainsKey(SourceDictionary, argKey);
+            object key;
+            return TryResolveKey(argKey, out key) && DictionaryAdapter.ContainsKey(SourceDictionary, key);
         }
     }
 }
